When an older suction valve map draft is upgraded to the catalog revision, the only result is a yes or no. Some spare rows are added, some are switched to register-only, and rows the user has bound are left alone, yet the revision goes up in every case. Nobody can tell which rows still differ and deserve a look. After an upgrade, the draft should offer a short readable text, suitable for binding in the editor, that gives the counts and names the rows left as configured. The upgrade itself, its return value and the saved profile must stay as they are.

The upgrade walks the catalog's spare entries and does one of three things for each. If the draft has no row there, it adds one. If it has a target row with blank SignalId, SignalRole and EquipmentPointRole, it switches that row to RegisterOnly, enables it and takes over the spare's description. Otherwise it leaves the row alone. Then it sets Revision to the catalog's value and returns true, whichever of those outcomes occurred.

The third outcome is the awkward one. Leaving a bound row alone is right, because the user set it up on purpose, but nothing records that it happened. Once Revision equals the catalog's, the draft looks fully upgraded, and the test for this class already expects a second call to return false. So the moment of the upgrade is the only time this method can say which rows it skipped, and today it lets that moment pass.

I want the outcome kept on the draft itself as observable text, next to the other observable fields. Changing the return type to a result object is the obvious alternative, but callers use the bool directly: one increments a counter inside an if, another stores it in a bool variable, and the tests assert on it. An out parameter would break the same calls. A separate property leaves all of them compiling and behaving as before, and an editor can bind to it. The view still has to be wired to show it; this change only makes the text available.

What counts as kept needs care. A row already set to RegisterOnly also fails the condition, since its ValueSource is not Target, but it is already in the form the upgrade wants. Naming it would send the user to check something that is fine. I therefore collect a row only when it is not switched and its ValueSource is something other than RegisterOnly. For those I record the table and the register offset, because that pair is what rows are matched by, and a bare count would not help anyone find them.

Take a draft at revision 1 with the catalog at revision 2 and three spares to consider: one missing, one unbound target row at offset 20, and one target row at offset 21 with a SignalId. Today the first is added, the second becomes RegisterOnly, the third is untouched, Revision becomes 2 and the caller gets true. With the new lines all of that is the same, and UpgradeSummary also reads "Upgraded to revision 2; spare rows added: 1; switched to register-only: 1; kept as configured: Coils 21.", assuming the table value prints as Coils.

Now take a draft at revision 1 whose spare rows all exist and are all RegisterOnly. Today it gets true and revision 2, with no hint that nothing else happened. The new text is "Upgraded to revision 2; no spare rows needed changes." Parts with a zero count are left out, so the sentence mentions only what occurred. Writing the counts after a colon also avoids separate singular and plural wording.

I set the summary just before Revision, so anything listening for the revision change already finds the text in place. A call that returns false does not touch it: a draft that was never upgraded keeps the empty default, and a repeated call leaves the earlier description standing. The text describes a single event in an editing session, so it does not belong in the stored profile. The conversion to a definition probably assigns its fields one by one and would not pick up a new property, but that is worth confirming. An extra property notification is raised during the upgrade; since Revision already raises one there, any change tracking in the view model is probably unaffected.

A test should build an older draft with one missing spare, one unbound row and one bound row, then check both counts and that only the bound row's offset is named. A second case should cover rows that are already RegisterOnly and expect none of them to be listed. It is also worth asserting that the text is empty before any upgrade and survives a second call that returns false.

@@ -47,6 +47,13 @@
     [ObservableProperty]
     private string _notes = string.Empty;
 
+    /// <summary>
+    /// Describes what the last spare upgrade did to this draft and names the rows it left as
+    /// configured. Empty until an upgrade has run; it is not meant to be stored with the profile.
+    /// </summary>
+    [ObservableProperty]
+    private string _upgradeSummary = string.Empty;
+
     public ObservableCollection<ProtocolMapEntryDraftItem> Entries { get; } = [];
 
     public List<ProjectEquipmentProfileCompatibilityDefinition> CompatibleEquipmentProfiles { get; } = [];
@@ -72,6 +79,10 @@
             return false;
         }
 
+        var addedCount = 0;
+        var switchedCount = 0;
+        var keptRows = new List<string>();
+
         // Every catalog entry after the first four counts as a spare. Rows are matched by table
         // and register offset, not by position.
         foreach (var spare in target.Entries.Skip(4))
@@ -85,11 +96,12 @@
                 // Missing spares are appended at the end, so the draft's order can differ from the
                 // catalog's.
                 Entries.Add(ProtocolMapEntryDraftItem.FromDefinition(spare));
+                addedCount++;
                 continue;
             }
 
             // A row that is not a target row, or that has any signal or point role set, keeps its
-            // current settings.
+            // current settings. It is named in the summary unless it is already register-only.
             if (existing.ValueSource == ProtocolMapEntryValueSource.Target &&
                 string.IsNullOrWhiteSpace(existing.SignalId) &&
                 string.IsNullOrWhiteSpace(existing.SignalRole) &&
@@ -98,12 +110,46 @@
                 existing.ValueSource = ProtocolMapEntryValueSource.RegisterOnly;
                 existing.Enabled = true;
                 existing.Description = spare.Description ?? string.Empty;
+                switchedCount++;
             }
-        }
+            else if (existing.ValueSource != ProtocolMapEntryValueSource.RegisterOnly)
+            {
+                keptRows.Add($"{existing.Table} {existing.RegisterOffset}");
+            }
+        }
+
+        // Set before the revision, so listeners to the revision change already see the new text.
+        UpgradeSummary = BuildUpgradeSummary(target.Revision, addedCount, switchedCount, keptRows);
 
         // The revision is raised even when no row changed, which marks the draft as upgraded.
         Revision = target.Revision;
         return true;
+    }
+
+    private static string BuildUpgradeSummary(int revision, int addedCount, int switchedCount, List<string> keptRows)
+    {
+        var parts = new List<string>();
+        if (addedCount > 0)
+        {
+            parts.Add($"spare rows added: {addedCount}");
+        }
+
+        if (switchedCount > 0)
+        {
+            parts.Add($"switched to register-only: {switchedCount}");
+        }
+
+        if (keptRows.Count > 0)
+        {
+            parts.Add("kept as configured: " + string.Join(", ", keptRows));
+        }
+
+        if (parts.Count == 0)
+        {
+            parts.Add("no spare rows needed changes");
+        }
+
+        return $"Upgraded to revision {revision}; " + string.Join("; ", parts) + ".";
     }
 
     public static ProtocolMapProfileDraftItem FromDefinition(ProjectProtocolMapProfileDefinition definition)
